When several elements are selected, the property group shows only the first element's values, as if the whole selection shared them. A view has no way to tell the user that the others hold something different. For type, location, page number, numbering, style, text and original text, a view should be able to bind to whether the selection disagrees. That answer must refresh when one of these values is set through the group and when the list of elements is replaced. A missing or empty list counts as agreeing. Reading and setting the values themselves must work as before.

The class puts a list of ProjectElement objects behind a single set of bindable properties. The note on the _elements field states the rule: element zero is the source for every getter and for the comparison in every setter. That is a sensible way to give a text box one value to show, but it loses information. Once the group is on screen, nothing separates a selection that agrees from one where only the first element happens to hold the displayed value.

Take two elements with page numbers 4 and 9. Under the present lines PageNumber gives 4, and a view bound to it shows 4 for both. The 9 is invisible. If the user then types 3, the loop writes 3 to each element and the 9 is gone without the user ever learning it was there. Overwriting is what a group edit is for, but the user should be able to see that it replaces differing values.

What is missing is a second piece of information per property, so I add one read-only boolean for each of the seven: HasMixedType, HasMixedLocation, HasMixedPageNumber, HasMixedNumbering, HasMixedStyle, HasMixedText and HasMixedOriginalText. In the example, HasMixedPageNumber gives true while PageNumber still gives 4. With pages 4 and 4 it gives false. A view can bind a hint or a marker to it without touching the existing value binding.

The obvious alternative is to make the value getters themselves return null or an empty string when the elements disagree. I reject that. PageNumber is an int and has no natural blank, and an empty Text is a legitimate value that could not be told apart from a mixed one. It would also change what every present reader of these properties gets. Separate indicators leave the values alone, and the code that sets PageNumber to 3, Numbering to "1.1" and Style to "Heading 2" on a two-element group works as it does now.

I also consider one overall flag for the group. It is smaller, but it would be true for nearly any real selection, since two elements seldom share the same text. A user about to change the style needs to know about the style, not that something somewhere differs. One indicator per property is more lines, yet each is a one-line getter over a shared helper, so the comparison logic exists only once.

The helper, HasMixedValues, takes a selector and compares element zero with each later element, stopping at the first difference. It uses the default equality comparer for the selected type, which for strings is an exact, case-sensitive comparison that also copes with null. So "Heading 2" and "heading 2" count as different, as do null and an empty string. The latter pair may look identical in a text box, but the stored data does differ, and I prefer to report that honestly.

The loop starts at index 1, so a single element is never mixed and an empty list yields false without indexing anything. The header comment warns that the value properties need at least one element. The indicators do not share that requirement, so the comment should say so. A null list needs an explicit check, because ActiveElements accepts null and its setter is about to notify the indicators; a bound view re-reading them at that moment should get false, not an exception.

Notifications matter as much as the values, because a computed property that never announces itself goes stale on screen. PageNumber, Numbering and Style each raise their own change after their loop finishes, so each gets one more notification beside it. By then every element holds the new value, and a view re-reading the indicator gets false. Raising it inside the loop would let a listener see a half-updated group.

Type, Location, Text and OriginalText go through SetValue, which already works by member name: it sets the same-named ProjectElement property and then raises that name. I follow the same convention and raise "HasMixed" plus the member name there. This keeps one place responsible for all four, at the price of a naming rule, so I record the rule in a comment. Anyone passing another property to SetValue later has to provide the matching indicator.

Replacing the list through ActiveElements can change every answer at once, so that setter raises all seven. Today it raises only ActiveElements, not the seven value properties, and I leave that part alone. Whether a view should also refresh the values on a swap is a separate question. One consequence of the new code is that Numbering and Style indicators read Outline on every compared element, so in a group of two or more none may have a null Outline. I note that where they are defined.

One existing trait remains on purpose. Since setters compare only with element zero, assigning 4 to the group with pages 4 and 9 matches and writes nothing, so the 9 survives. The indicator stays true in that case, which is correct and makes the situation visible for the first time. Making such an assignment spread to the rest would alter what setting a value does, and this work should only tell the user more, not write more.

Tests should pin a few things. Types "A" and "B" give Type "A" and HasMixedType true; setting Type to "C" makes the indicator false and raises both names. Pages 4 and 9 set to 3 do the same through the direct loop. A difference only in the third element must still be found, which guards against comparing just the first two. One element, an empty list and a null list all give false. Finally, assigning a different list to ActiveElements should raise all seven indicator names.

@@ -6,6 +6,9 @@
  * reflection; PageNumber, Numbering and Style loop over the list directly. The list must hold at
  * least one element before any of these properties is read or written, because each indexes
  * element zero.
+ * The HasMixed properties are the exception to reading from the first element only: each one
+ * compares all elements and tells whether they hold different values for the property it is named
+ * after. They give false for a missing or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     {
         #region internal fields
         /// <summary>
-        /// The shared group: element zero is the source for every getter and for the comparison in
+        /// The shared group: element zero is the source for every value getter and the comparison in
         /// every setter.
         /// </summary>
         private List<ProjectElement> _elements;
@@ -51,6 +54,13 @@
                 {
                     _elements = value;
                     OnPropertyChanged(() => ActiveElements);
+                    OnPropertyChanged(() => HasMixedType);
+                    OnPropertyChanged(() => HasMixedLocation);
+                    OnPropertyChanged(() => HasMixedPageNumber);
+                    OnPropertyChanged(() => HasMixedNumbering);
+                    OnPropertyChanged(() => HasMixedStyle);
+                    OnPropertyChanged(() => HasMixedText);
+                    OnPropertyChanged(() => HasMixedOriginalText);
                 }
             }
         }
@@ -102,6 +112,7 @@
                         element.PageNum = value;
                     }
                     OnPropertyChanged(() => PageNumber);
+                    OnPropertyChanged(() => HasMixedPageNumber);
                 }
             }
         }
@@ -120,6 +131,7 @@
                         element.Outline.Numbering = value;
                     }
                     OnPropertyChanged(() => Numbering);
+                    OnPropertyChanged(() => HasMixedNumbering);
                 }
             }
         }
@@ -136,6 +148,7 @@
                         element.Outline.Style = value;
                     }
                     OnPropertyChanged(() => Style);
+                    OnPropertyChanged(() => HasMixedStyle);
                 }
             }
         }
@@ -181,6 +194,70 @@
                 _attributes = value; 
                 OnPropertyChanged(() => Attributes); }
         }
+
+        #region mixed value indicators
+        /// <summary>
+        /// True when the elements hold different Types, so that the Type shown for the group is
+        /// only that of element zero. The other HasMixed properties say the same of theirs.
+        /// </summary>
+        public bool HasMixedType
+        {
+            get { return HasMixedValues(element => element.Type); }
+        }
+
+        public bool HasMixedLocation
+        {
+            get { return HasMixedValues(element => element.Location); }
+        }
+
+        public bool HasMixedPageNumber
+        {
+            get { return HasMixedValues(element => element.PageNum); }
+        }
+
+        // Numbering and Style are read through Outline, so in a group of two or more no element
+        // may have a null Outline.
+        public bool HasMixedNumbering
+        {
+            get { return HasMixedValues(element => element.Outline.Numbering); }
+        }
+
+        public bool HasMixedStyle
+        {
+            get { return HasMixedValues(element => element.Outline.Style); }
+        }
+
+        public bool HasMixedText
+        {
+            get { return HasMixedValues(element => element.Text); }
+        }
+
+        public bool HasMixedOriginalText
+        {
+            get { return HasMixedValues(element => element.OriginalText); }
+        }
+
+        /// <summary>
+        /// Compares the selected value of element zero with that of every later element.
+        /// </summary>
+        private bool HasMixedValues<T>(Func<ProjectElement, T> selector)
+        {
+            // ActiveElements may be set to null, and its setter notifies the indicators.
+            if (_elements == null)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 1; i < _elements.Count; i++)
+            {
+                if (!comparer.Equals(selector(_elements[0]), selector(_elements[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region [F] SetValue
         /// <summary>
@@ -214,6 +291,8 @@
             // Raised by name after all elements are updated, so bound views re-read the value from
             // element zero.
             OnPropertyChanged(lambda.Member.Name);
+            // The matching indicator is always named "HasMixed" plus the property name.
+            OnPropertyChanged("HasMixed" + lambda.Member.Name);
         }
         #endregion
     }
